When a database alias needs login info, the pane opens its settings dialog on every login attempt, even if the user has just closed that dialog without OK. A user who does not want to log in to one alias has to dismiss the same dialog again and again. A pane should be able to opt in to remembering such a refusal, so that later logins of that alias are cancelled without asking. The pane and its view need a way to ask again on request, and a refusal must not outlast the alias or the registration. Panes that do not opt in behave as today.

DatabaseAlias_LoggingIn decides what to do from one fact, e.NeedLoginInfo. If it is true, the handler goes straight into the try block that deals with the dialog. If it is false, nothing happens and e.Cancel keeps its value. When the dialog ends in the else branch, the handler sets e.Cancel to true and that is all. The refusal affects this one event and leaves no trace in the pane.

That is the cause of the repetition. The alias still lacks its login info after the refusal, so the next attempt most likely arrives with NeedLoginInfo true again and takes the same path. How often attempts happen depends on code outside this class, but anything that touches an alias probably can trigger one. For the user each attempt is another modal interruption about a question already answered.

I want the pane to keep the refused aliases and consult them before it opens anything. This has to be opt-in. OnVisionDatabasePane and PlainDatabasePane both derive from this class and call RegisterDatabaseAliasesEventsForLogging, and neither should start cancelling logins silently because the base class has changed. A RememberDeclinedLogins property that starts as false gives them that: with it off nothing is ever stored, so the lookup always fails and the dialog is reached as before.

An extra argument on the registration method is the obvious alternative, and I decide against it. The choice concerns how a login is answered, not which events are hooked, and a property can also be changed while the pane is registered. Switching it off then needs a clear meaning, and the natural one is that all stored refusals go. Otherwise a pane that no longer remembers anything would still cancel logins because of old entries.

Remembering alone would be a trap, since a user who changes their mind would have no way back to the dialog. So there is ForgetDeclinedLogin for one alias, and IsLoginDeclined to find out whether an alias is in that state. I make these public and not protected because PlainDatabasePaneView receives its parent as a BaseDatabasePane, and a view is a likely place for an explicit connect command. Such a command can forget the refusal first and then start the login.

For storage I use a List of IDatabaseAlias and not a set of unique names. The handlers already deal in alias objects, and a name could in principle recur on another connection, where a refusal should not carry over. The number of refused aliases is bound to be small, so a linear search costs nothing worth mentioning. List.Remove also ignores an item that is absent, which keeps every cleanup spot to a single call without a check.

Take an alias named Sales that lacks login info, with the user closing the dialog without OK. Under the present lines the first login ends with e.Cancel true after one dialog, and a second login ends with e.Cancel true after a second dialog. With RememberDeclinedLogins set to true, the first login is the same but leaves Sales in the list. The second finds it there, sets e.Cancel to true and shows nothing. With the property left at false, the second login shows the dialog just as it does now.

A second example covers info that arrives by another route. Sales is in the list, and its next login comes with NeedLoginInfo false. That login must go ahead, so e.Cancel is left alone, as it is today. I also drop the refusal at that point, because the situation it answered no longer exists. If Sales later lacks its info again, the user gets a fresh question instead of a cancellation based on an old answer.

Only a real answer should count as a refusal. I therefore store the alias in the else branch that follows the dialog and nowhere in the catch that comes after it. If building or showing the dialog fails, the user has not been asked, and the next attempt should try to ask again. Storing a failure would turn a passing problem into a lasting silent cancellation.

There is one subtle case while the dialog is open. It is modal, but a further login event for the same alias could probably still be raised in the meantime and open a second dialog. If both are refused, an unguarded Add would store the alias twice, and a later Remove would take away only one of the two. I check Contains before adding, so forgetting an alias once is always enough.

The lifetime follows the subscriptions. The loop that detaches LoggingIn and Deleted from each alias also forgets that alias, so a new registration starts by asking. I do it per alias and do not clear the whole list there, because the loop covers one connection only and the pane might be registered for another. DatabaseAlias_Deleted forgets the deleted alias too, which keeps the pane from holding on to an object that is gone. The opening comment says the dialog's result decides each login, so it has to mention the remembered case.

A test should use a derived pane and pin down both modes. With the property off, two refused logins should mean two dialogs. With it on, they should mean one dialog and e.Cancel true both times. After ForgetDeclinedLogin, after unregistering and registering again, and after a login with NeedLoginInfo false, the dialog should return. Setting the property back to false should make IsLoginDeclined return false for every alias. The dialog is created inside the handler, so a test probably has to drive the real form or run as a user interface test.

@@ -4,8 +4,10 @@
  * application's LoggingOut event, the alias collection's Added event, and LoggingIn and Deleted on
  * each alias already present. Aliases added later are hooked as they arrive and unhooked when
  * deleted. An alias that needs login info opens a settings dialog, and the dialog's result decides
- * whether that login is cancelled. A logout that no other handler cancels removes these
- * subscriptions through UnregisterDatabaseAliasesEventsForLogging.
+ * whether that login is cancelled. A pane with RememberDeclinedLogins set asks only once: after a
+ * refusal it cancels the logins of that alias itself until the refusal is forgotten. A logout that
+ * no other handler cancels removes these subscriptions through
+ * UnregisterDatabaseAliasesEventsForLogging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,53 @@
 
         #endregion
 
+        #region Declined Logins
+
+        // Aliases whose login dialog the user closed without OK; stays empty while
+        // rememberDeclinedLogins is false.
+        private readonly List<IDatabaseAlias> declinedAliases = new List<IDatabaseAlias>();
+        private bool rememberDeclinedLogins = false;
+
+        /// <summary>
+        /// When true, an alias whose login dialog was closed without OK is not asked about again:
+        /// its later logins that need login info are cancelled at once. The default is false, which
+        /// shows the dialog for every such login. Switching it off forgets all refusals.
+        /// </summary>
+        public bool RememberDeclinedLogins
+        {
+            get
+            {
+                return rememberDeclinedLogins;
+            }
+            set
+            {
+                rememberDeclinedLogins = value;
+                if (!value)
+                {
+                    declinedAliases.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pane currently cancels the logins of this alias without asking.
+        /// </summary>
+        public bool IsLoginDeclined(IDatabaseAlias databaseAlias)
+        {
+            return declinedAliases.Contains(databaseAlias);
+        }
+
+        /// <summary>
+        /// Makes the next login of this alias that needs login info show the dialog again. Call it
+        /// before a login that the user has asked for explicitly.
+        /// </summary>
+        public void ForgetDeclinedLogin(IDatabaseAlias databaseAlias)
+        {
+            declinedAliases.Remove(databaseAlias);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public abstract Object Selection
@@ -105,6 +154,9 @@
                     {
                         databaseAlias.LoggingIn -= new EventHandler<DatabaseAliasLoggingInEventArgs>(DatabaseAlias_LoggingIn);
                         databaseAlias.Deleted -= new EventHandler<EventArgs>(DatabaseAlias_Deleted);
+                        // A refusal does not outlive the subscriptions; other connections keep
+                        // theirs.
+                        ForgetDeclinedLogin(databaseAlias);
                     }
                 }
             }
@@ -135,6 +187,7 @@
             // The sender is the alias being deleted, and its handlers are detached so the pane no
             // longer handles its events.
             IDatabaseAlias databaseAlias = sender as IDatabaseAlias;
+            ForgetDeclinedLogin(databaseAlias);
             databaseAlias.LoggingIn -= new EventHandler<DatabaseAliasLoggingInEventArgs>(DatabaseAlias_LoggingIn);
             databaseAlias.Deleted -= new EventHandler<EventArgs>(DatabaseAlias_Deleted);
         }
@@ -142,8 +195,17 @@
         void DatabaseAlias_LoggingIn(object sender, DatabaseAliasLoggingInEventArgs e)
         {
             // Only aliases that lack login info get the dialog; otherwise e.Cancel is left as it
-            // was.
-            if (e.NeedLoginInfo)
+            // was, and an earlier refusal is dropped because the alias has its info now.
+            if (!e.NeedLoginInfo)
+            {
+                ForgetDeclinedLogin(e.DatabaseAlias);
+            }
+            else if (IsLoginDeclined(e.DatabaseAlias))
+            {
+                // The user has already refused this alias, so the login is cancelled unasked.
+                e.Cancel = true;
+            }
+            else
             {
                 try
                 {
@@ -165,6 +227,12 @@
                     else
                     {
                         e.Cancel = true;
+                        // Only this answer counts as a refusal, not a failure caught below. The
+                        // Contains check keeps an alias from being stored twice.
+                        if (rememberDeclinedLogins && !declinedAliases.Contains(e.DatabaseAlias))
+                        {
+                            declinedAliases.Add(e.DatabaseAlias);
+                        }
                     }
                 }
                 catch (Exception)
